When the preview host's native window cannot be created or destroyed, nothing records it. A failed window creation leaves the host with an empty handle, which is then quietly passed on to the player and the volume control. A failed destroy is ignored. A call that binds the player before an editor or window exists also does nothing without a word. Support then has no trace of why a preview stays blank or a window lingers. These failures should leave a diagnostic trace that carries the Win32 error code. Behaviour should otherwise stay as it is.

The host makes its child window in BuildWindowCore with CreateWindowEx. It stores the result in m_hWnd and returns it wrapped in a HandleRef. If the call fails, m_hWnd is null, and nothing notices. Later, SetWindowToHandler passes that null handle to m_pEditor.InitPlay and to pVolumeControl.Init. The first visible symptom is then a preview that shows nothing, far away from the real cause. The destroy side has the same problem. DestoryWindowPal calls DestroyWindow and throws its boolean result away. A handle that was already destroyed, or that belongs to another thread, fails silently.

There is a second gap that explains why nothing useful could be logged even if someone tried. Neither DllImport declares SetLastError. Without it, Marshal.GetLastWin32Error is not guaranteed to hold the error from these calls, because the runtime can overwrite the thread's last error between the native return and the managed read. So the first step is to add SetLastError = true to both the DestroyWindow and CreateWindowEx imports. This only tells the marshaller to capture the error code. Return values and calling behaviour do not change.

For the output I use System.Diagnostics.Trace, which needs one new using line. The file has no logging facility of its own, and I don't want to bring in a dependency from elsewhere in the program for this. Trace reaches whatever listeners the host application configures, and it is compiled in by default in ordinary C# builds. I considered throwing a Win32Exception when creation fails. But that would change what callers get today: BuildWindowCore would fail inside WPF's layout instead of producing an empty host. This task is about diagnostics, not about changing failure behaviour.

In BuildWindowCore, when m_hWnd comes back null, I read the last error and trace it with the context needed to reproduce the problem. That context is the parent handle, the position from m_topLeftX and m_topLeftY, and the size from m_width and m_height. Take a host built with (0, 0, 640, 360) under a parent that was already destroyed. Today it returns a HandleRef to zero and says nothing. With the change it still returns the same HandleRef, and a trace line names the parent, "at (0,0) size 640x360", and the Win32 error, which would typically be 1400 for an invalid window handle.

In DestoryWindowPal the existing null check stays, so the comment saying a zero handle is never passed to DestroyWindow remains true. The only change is that a false return is now traced with the handle value and error code. Take a host disposed from a worker thread: DestroyWindow returns false with ERROR_ACCESS_DENIED (5). Today that vanishes. Afterwards it shows up as "DestroyWindow(0x...) failed, Win32 error 5."

SetWindowToHandler has two silent paths. When m_pEditor is null the method does nothing, so I add an else branch that records the ignored call. I also update the comment "Does nothing until SetManagedClass has supplied an editor", which would otherwise be slightly false, to say that only a trace is left. When m_pEditor is set but m_hWnd is still null, the window has not been built yet, or building it failed. InitPlay and the volume Init are still called exactly as before, so I only trace a warning before InitPlay. Skipping those calls would alter behaviour that the player implementation may rely on.

Edge cases: the pointers are formatted via IntPtr.ToInt64 with the X format, which works for both 32-bit and 64-bit processes. The trace in Dispose's path runs only when disposing is true, because DestoryWindowPal is not reached from the finalizer branch. That matters, because tracing from a finalizer would be less safe. The trace strings are new, so no existing message or exception changes.

A test should install a listener on Trace.Listeners and check three things. First, a SetWindowToHandler call before SetManagedClass writes exactly one line and leaves pVolumeControl untouched. Second, disposing a host whose window was never built writes nothing, because the null check still short-circuits. Third, a forced CreateWindowEx failure, such as a bogus parent handle passed through BuildWindowCore, produces a line that contains the coordinates and a non-zero error code, while the returned HandleRef stays unchanged.

@@ -1,5 +1,6 @@
 using CommonWrapper;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,11 +68,11 @@
         /// </summary>
         public IVolumeCallback m_callback;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern unsafe bool DestroyWindow(HWND__* hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern unsafe HWND__* CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName,
             int dwStyle, int x, int y, int nWidth, int nHeight, HWND__* hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
@@ -130,7 +131,15 @@
             HWND__* hWnd = m_hWnd;
             if (hWnd != null)
             {
-                DestroyWindow(hWnd);
+                if (!DestroyWindow(hWnd))
+                {
+                    // Record the Win32 error so a handle that was already gone or owned by
+                    // another thread can be told apart from a successful release.
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.WriteLine(string.Format(
+                        "CPreviewHwndHost: DestroyWindow(0x{0:X}) failed, Win32 error {1}.",
+                        ((IntPtr)hWnd).ToInt64(), error));
+                }
             }
         }
 
@@ -152,9 +161,14 @@
         /// </summary>
         public unsafe void SetWindowToHandler()
         {
-			// Does nothing until SetManagedClass has supplied an editor.
+			// Does nothing but leave a trace until SetManagedClass has supplied an editor.
 			if (m_pEditor != null)
 			{
+				if (m_hWnd == null)
+				{
+					Trace.WriteLine("CPreviewHwndHost: SetWindowToHandler called before the preview window exists; InitPlay receives a null handle.");
+				}
+
 				// The player is given the window handle first, and the volume control is then
 				// bound to the same handle.
 				m_pEditor.InitPlay(m_hWnd, m_hWndParent);
@@ -171,6 +185,10 @@
                     pVolumeControl.Init(m_hWnd);
                 }
 			}
+			else
+			{
+				Trace.WriteLine("CPreviewHwndHost: SetWindowToHandler ignored because SetManagedClass has not supplied a player.");
+			}
 		}
 
 
@@ -207,6 +225,15 @@
             m_hWndParent = (HWND__*)hwndParent.Handle;
             m_hWnd = CreateWindowEx(0, "static", "", WS_CHILD | WS_VISIBLE,
                 m_topLeftX, m_topLeftY, m_width, m_height, m_hWndParent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (m_hWnd == null)
+            {
+                // Without a handle the player and volume control are later bound to nothing,
+                // so keep the reason the creation failed.
+                int error = Marshal.GetLastWin32Error();
+                Trace.WriteLine(string.Format(
+                    "CPreviewHwndHost: CreateWindowEx failed for parent 0x{0:X} at ({1},{2}) size {3}x{4}, Win32 error {5}.",
+                    ((IntPtr)m_hWndParent).ToInt64(), m_topLeftX, m_topLeftY, m_width, m_height, error));
+            }
             return new HandleRef(this, (IntPtr)m_hWnd);
         }
 
